The rule that says which configuration slot holds a view's current user filter is written out in full three times: when the filter is read, when it is set and when it is renamed. Nothing keeps the three copies in step, so a new view or a moved slot can easily be handled in one and missed in another, and the view would then read one filter and write a different one. State that rule once and have all three operations follow it. Behaviour must not change for any view, including views that have no slot.

The class answers three questions about a view's current user filter: what it is, how to replace it and how to rename it. All three depend on the same fact, namely which part of the configuration belongs to the view type. Today GetCurrentFilter, SetCurrentFilter and RenameCurrentFilter each spell that fact out as their own chain of comparisons on mViewType, with seven branches per chain.

The copies agree at present, so there is no wrong result to correct. The weakness is that only a reader's care keeps them in agreement. The mapping is also not one I would guess from the names: Changesets uses DisplayOptions, while Commits uses ChangesetsViewFilters. Someone who tidies one chain to match the names and leaves the others alone gets a view that shows one filter and overwrites another, and the compiler has no objection.

So I want the mapping to exist once, as something that can be both read and written. The difficulty is that a slot is a property on an object reached through the configuration, and I can't hold a reference to a property. I also can't assume that DisplayOptions and the various view filter objects share a type. That probably holds for some of them, but it would have to be checked, and nothing here needs it.

A small private type, FilterSlot, that carries a getter and a setter delegate solves this without touching any other type. Each view type gets one pair of lambdas, and the two halves of a pair sit on adjacent lines, so a mismatch between reading and writing is easy to spot. The lambdas take the configuration as an argument and capture nothing, which matters because the configuration arrives later through SetWorkspaceUIConfiguration and can be replaced.

The smallest alternative is to have the rename go through GetCurrentFilter and leave the other two chains alone. It would save one copy, but two would still have to be kept in step, and those are exactly the read and the write. It also blurs a distinction I need: a null from GetCurrentFilter can mean that the view type has no slot or that the slot is empty, and the rename treats those two cases differently today.

In the present rename, a view type with no slot matches no branch, so nothing is renamed and the configuration is still saved. A view type whose slot holds a null filter goes into its branch and fails with a NullReferenceException on FilterName. With the slot as its own value, the first case is a null mSlot, which is skipped before Save, and the second still dereferences what the getter returns and fails in the same way. I keep both as they are, since this task is about structure.

The read has a comparable detail. Each branch uses the null-conditional operator on mConfig, so a missing configuration gives null, and an unlisted view type gives null as well. The new guard checks mConfig and mSlot and returns null for either. Past the guard, the getter follows the same path that the old expression followed on a configuration that is present.

Take a Commits view whose ChangesetsViewFilters.UserFilter is a filter named "mine", while DisplayOptions.UserFilter is one named "team". Under the present lines GetCurrentFilter skips the Changesets and Branches comparisons and returns "mine", and renaming to "ours" changes only that object. Under the new lines the constructor picks the Commits pair, the getter returns the same "mine" object, and the rename sets its FilterName to "ours". The "team" filter is untouched both times, and the configuration is saved once by the rename.

Now take a CodeReviewsByMe view where SetCurrentFilter receives a filter f. Today the combined condition for the two code review types writes f to CodeReviewsViewFilters.UserFilter, and a CodeReviewsToMe view over the same configuration then reads f. In the new mapping the two cases fall through to a single pair, so the write lands in the same place and the other view still reads f. The sharing is deliberate, so I keep a comment on it where the two cases meet.

The slot can be chosen in the constructor, because the view type is fixed there and never changes afterwards. Once that is done, the view type has no further use as a field, so mSlot takes its place and the comment on the field describes what it now holds, including that it may be null. The filters panel constructs this class with a workspace and a view type, and the constructor keeps that signature, so that call compiles and behaves as before.

For the mapping itself I use a switch instead of a run of separate comparisons. The view types are mutually exclusive, the shared code review slot reads naturally as two labels on one result, and the default makes the lack of a slot explicit. This relies on FilterableViewType being an enum, which its use here strongly suggests. I write System.Func and System.Action with their namespace, which avoids an extra import and any clash of short names with the imported namespaces.

The early returns in the set and the rename stay where they are. With no configuration or no workspace both still do nothing, and neither reaches a delegate. Save stays outside the slot check in both methods, because a view type with no slot saves today and callers should not notice a difference. The header comment lists the mapping correctly already, so it only needs a sentence saying where the mapping now lives.

A test should go through every mapped view type: set a filter, read it back, check that it sits in the expected property, and check that the other slots are unchanged. That last check is what catches Changesets and Commits being swapped. The code review pair deserves its own case in which one view writes and the other reads from the same configuration.

Two more cases should pin the edges. A view type with no slot should read null, and setting or renaming through it should leave every slot alone. An instance that has not been given a configuration should read null and ignore a set or a rename without throwing. Those expectations hold for the present lines too, so the same tests can be run before and after the restructuring, which is the most useful check on a change that should be invisible from outside.

@@ -3,6 +3,7 @@
  * construction to choose which configuration slot holds the current user filter. Changesets maps
  * to DisplayOptions and Commits maps to ChangesetsViewFilters. Branches, Labels, Attributes and
  * Shelves each have their own view filters. Both code review views share CodeReviewsViewFilters.
+ * GetSlot is the only place that states this mapping.
  * Saved filters live in one UserFilters list that is shared across views. Every change returns
  * without doing anything while the configuration or workspace is null; otherwise it updates the
  * configuration and saves it for the workspace.
@@ -18,16 +19,16 @@
     {
         private readonly WorkspaceInfo mWkInfo;
         /// <summary>
-        /// Fixed at construction; it decides which slot every current-filter method reads or
-        /// writes.
+        /// Chosen from the view type at construction; every current-filter method reads or writes
+        /// through it. Null when the view type has no slot.
         /// </summary>
-        private readonly FilterableViewType mViewType;
+        private readonly FilterSlot mSlot;
         private WorkspaceUIConfiguration mConfig;
 
         public UserFilterConfig(WorkspaceInfo wkInfo, FilterableViewType viewType)
         {
             mWkInfo = wkInfo;
-            mViewType = viewType;
+            mSlot = GetSlot(viewType);
         }
 
         void IFilterConfig<UserFilter>.SetWorkspaceUIConfiguration(
@@ -38,34 +39,10 @@
 
         UserFilter IFilterConfig<UserFilter>.GetCurrentFilter()
         {
-            // Changesets reads DisplayOptions, not ChangesetsViewFilters; that slot belongs to
-            // Commits further down.
-            if (mViewType == FilterableViewType.Changesets)
-                return mConfig?.DisplayOptions.UserFilter;
+            if (mConfig == null || mSlot == null)
+                return null;
 
-            if (mViewType == FilterableViewType.Branches)
-                return mConfig?.BranchesViewFilters.UserFilter;
-
-            if (mViewType == FilterableViewType.Commits)
-                return mConfig?.ChangesetsViewFilters.UserFilter;
-
-            if (mViewType == FilterableViewType.Labels)
-                return mConfig?.LabelsViewFilters.UserFilter;
-
-            if (mViewType == FilterableViewType.Attributes)
-                return mConfig?.AttributesViewFilters.UserFilter;
-
-            // Both code review views share one slot, so a filter set from one view is also the
-            // current filter of the other.
-            if (mViewType == FilterableViewType.CodeReviewsToMe ||
-                mViewType == FilterableViewType.CodeReviewsByMe)
-                return mConfig?.CodeReviewsViewFilters.UserFilter;
-
-            if (mViewType == FilterableViewType.Shelves)
-                return mConfig?.ShelvesViewFilters.UserFilter;
-
-            // Any view type not listed above has no slot and gets null.
-            return null;
+            return mSlot.Get(mConfig);
         }
 
         void IFilterConfig<UserFilter>.SetCurrentFilter(UserFilter newFilter)
@@ -73,29 +50,9 @@
             if (mConfig == null || mWkInfo == null)
                 return;
 
-            // For a view type with no slot, none of the branches below match, but the
-            // configuration is still saved.
-            if (mViewType == FilterableViewType.Changesets)
-                mConfig.DisplayOptions.UserFilter = newFilter;
-
-            if (mViewType == FilterableViewType.Branches)
-                mConfig.BranchesViewFilters.UserFilter = newFilter;
-
-            if (mViewType == FilterableViewType.Commits)
-                mConfig.ChangesetsViewFilters.UserFilter = newFilter;
-
-            if (mViewType == FilterableViewType.Labels)
-                mConfig.LabelsViewFilters.UserFilter = newFilter;
-
-            if (mViewType == FilterableViewType.Attributes)
-                mConfig.AttributesViewFilters.UserFilter = newFilter;
-
-            if (mViewType == FilterableViewType.CodeReviewsToMe ||
-                mViewType == FilterableViewType.CodeReviewsByMe)
-                mConfig.CodeReviewsViewFilters.UserFilter = newFilter;
-
-            if (mViewType == FilterableViewType.Shelves)
-                mConfig.ShelvesViewFilters.UserFilter = newFilter;
+            // With no slot there is nothing to set, but the configuration is still saved.
+            if (mSlot != null)
+                mSlot.Set(mConfig, newFilter);
 
             mConfig.Save(mWkInfo);
         }
@@ -105,29 +62,9 @@
             if (mConfig == null || mWkInfo == null)
                 return;
 
-            // Renames the filter object held in the view's slot in place, using the same
-            // view-to-slot mapping as GetCurrentFilter.
-            if (mViewType == FilterableViewType.Changesets)
-                mConfig.DisplayOptions.UserFilter.FilterName = newName;
-
-            if (mViewType == FilterableViewType.Branches)
-                mConfig.BranchesViewFilters.UserFilter.FilterName = newName;
-
-            if (mViewType == FilterableViewType.Commits)
-                mConfig.ChangesetsViewFilters.UserFilter.FilterName = newName;
-
-            if (mViewType == FilterableViewType.Labels)
-                mConfig.LabelsViewFilters.UserFilter.FilterName = newName;
-
-            if (mViewType == FilterableViewType.Attributes)
-                mConfig.AttributesViewFilters.UserFilter.FilterName = newName;
-
-            if (mViewType == FilterableViewType.CodeReviewsToMe ||
-                mViewType == FilterableViewType.CodeReviewsByMe)
-                mConfig.CodeReviewsViewFilters.UserFilter.FilterName = newName;
-
-            if (mViewType == FilterableViewType.Shelves)
-                mConfig.ShelvesViewFilters.UserFilter.FilterName = newName;
+            // Renames the filter object held in the view's slot in place.
+            if (mSlot != null)
+                mSlot.Get(mConfig).FilterName = newName;
 
             mConfig.Save(mWkInfo);
         }
@@ -182,5 +119,59 @@
             // view type.
             return mConfig?.UserFilters;
         }
+
+        private static FilterSlot GetSlot(FilterableViewType viewType)
+        {
+            switch (viewType)
+            {
+                // Changesets uses DisplayOptions; ChangesetsViewFilters belongs to Commits.
+                case FilterableViewType.Changesets:
+                    return new FilterSlot(
+                        config => config.DisplayOptions.UserFilter,
+                        (config, filter) => config.DisplayOptions.UserFilter = filter);
+                case FilterableViewType.Branches:
+                    return new FilterSlot(
+                        config => config.BranchesViewFilters.UserFilter,
+                        (config, filter) => config.BranchesViewFilters.UserFilter = filter);
+                case FilterableViewType.Commits:
+                    return new FilterSlot(
+                        config => config.ChangesetsViewFilters.UserFilter,
+                        (config, filter) => config.ChangesetsViewFilters.UserFilter = filter);
+                case FilterableViewType.Labels:
+                    return new FilterSlot(
+                        config => config.LabelsViewFilters.UserFilter,
+                        (config, filter) => config.LabelsViewFilters.UserFilter = filter);
+                case FilterableViewType.Attributes:
+                    return new FilterSlot(
+                        config => config.AttributesViewFilters.UserFilter,
+                        (config, filter) => config.AttributesViewFilters.UserFilter = filter);
+                // A filter set from one code review view is also the current one of the other.
+                case FilterableViewType.CodeReviewsToMe:
+                case FilterableViewType.CodeReviewsByMe:
+                    return new FilterSlot(
+                        config => config.CodeReviewsViewFilters.UserFilter,
+                        (config, filter) => config.CodeReviewsViewFilters.UserFilter = filter);
+                case FilterableViewType.Shelves:
+                    return new FilterSlot(
+                        config => config.ShelvesViewFilters.UserFilter,
+                        (config, filter) => config.ShelvesViewFilters.UserFilter = filter);
+                default:
+                    return null;
+            }
+        }
+
+        private class FilterSlot
+        {
+            internal readonly System.Func<WorkspaceUIConfiguration, UserFilter> Get;
+            internal readonly System.Action<WorkspaceUIConfiguration, UserFilter> Set;
+
+            internal FilterSlot(
+                System.Func<WorkspaceUIConfiguration, UserFilter> get,
+                System.Action<WorkspaceUIConfiguration, UserFilter> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
